When a type application fails to check, the raised error says too little. A kind mismatch raises one fixed sentence, and the expected and actual kinds go only to standard output, so whoever handles the error never sees them. When the applied expression is not a type-function, the error shows its qualified type but neither the unqualified type nor the type argument, and a failed qualifier strip reads exactly the same. Make each error self-contained: it should name the type argument, the formal, and the kinds or types involved. Keep the current opening wording and the console lines.

Three branches give up on a type application by going through Prims.raise. The first is reached when subsumeTypeKind answers with tag 1, the second when the stripped type is not a T_ProdK, and the third when stripQualifier does not return a pair. In all three the checker knows more than it says at that point, and that gap is what I want to close.

The kind mismatch is the weakest of them. It prints formalKind and argumentKind through Prims.println and then raises the constant text "Function type-application argument kind does not match kind of formal". The two useful values are therefore on standard output while the error carries neither. Anything that catches the error, or shows it somewhere other than the console, is left with a sentence that fits every mismatch equally well.

The other two branches share one message, "Type-application expected a (qualified) type-function; got " followed by the rendered expressionType. That is the type before stripping. If a qualifier wraps something that is not a type-function, the reader has to work out what the check really looked at, although unqualifiedType is right there in the second branch. The third branch produces identical text, so the two causes cannot be told apart. None of the three messages mentions x_4132_2, the type being applied, which matters when one expression takes several type arguments in a row.

I want to extend the text of each message and leave its opening words alone. Code or scripts that look for the current sentences by prefix or by substring then still find them; only an exact comparison of the whole mismatch or type-function message would notice. The kind of failure also stays the same, because everything still goes through Prims.raise at the same result type.

For the mismatch I keep both println calls, in their order and with their wording. Dropping them is tempting once the error holds the same facts, but somebody may read that console output, and nothing about a better error requires taking it away. I hold the two rendered kinds in locals so that the printed lines and the message use the same strings, and I render the second kind only after the first has been printed, as happens today.

Take a mismatch where the formal is named a, its kind renders as P, the argument's kind renders as S, and the argument itself renders as T. Today the console gets "Expected argument kind: P" and "Got argument kind: S", and the error is only the fixed sentence ending in "kind of formal". With the new code the console gets the same two lines, and the error ends in "kind of formal a: expected P, got S (type argument: T)".

For the branch that finds no T_ProdK, I show the unqualified type only when its text differs from that of the original. An unqualified type would otherwise appear twice in one sentence. Comparing rendered strings is enough here, since the only question is whether the second text tells the reader anything new. It also avoids leaning on equality between Terms.typ values, about which I would have to make assumptions.

Suppose expressionType renders as Q and unqualifiedType as U. Today the message ends in "got Q". It becomes "got Q, which is U without its qualifier (type argument: T)". If both render as U, it is just "got U (type argument: T)", so the common unqualified case gains the argument and nothing else. In the branch where stripping gives no pair, the same expression reads "got Q, whose qualifier could not be stripped (type argument: T)", which finally separates it from its neighbour.

All three branches repeat the same long cast of Prims.raise, and two of them repeat the same opening text. Growing three messages inside that repetition would make the branches hard to read, so I put the raise into one private method, FailApplication, and the shared wording into NotTypeFunctionMessage. ShowType and ArgumentNote cover rendering a type and the closing parenthesis about the argument. They sit beside Invoke in the same class, since no other typing step has a use for this phrasing.

I considered raising a structured error with the kinds as separate values. That would change what handlers receive, and Prims.raise takes a string here, so it would reach well beyond this check. I also considered including the applied expression x_4132_1 in the text. A rendered expression can be large, and its type together with the argument is probably enough to locate the problem, so I leave it out.

There is one cost to accept: the failing paths render a few more types than before. That work happens only once the check has already failed, and the success path calls none of the new methods. The formal's name is shown exactly as T_ProdK holds it; if binders get renamed earlier, the name may differ from the source, but the expected kind beside it still identifies the formal. The comments that describe these messages need to follow, including the one saying that both type-function failures produce the same text.

A test should pin the mismatch first: the message begins with the existing sentence, contains the formal's name, both kinds and the type argument, and the two console lines appear unchanged and in order. A second should apply a type to an expression with a qualified type that is not a type-function and expect both types in the text. A third should use an unqualified one and expect its type only once. The branch for a failed strip is probably hard to reach from real input, so I would settle for reading it.

@@ -5,7 +5,8 @@
  * functions from the MkFix5 bundle held in x_4132 and feeds the same values x_4132_3, x_4132_4,
  * x_4132_5 and x_4132_8 to each bundle function it calls. On success it returns the new type, the
  * sub-expression's two name lists and partition unchanged, and a WFE_TApp derivation. A kind
- * mismatch or a non-function type goes through Prims.raise, and any other unexpected tag throws an
+ * mismatch or a non-function type goes through Prims.raise with a message that names the type
+ * argument and the kinds or types involved, and any other unexpected tag throws an
  * "Incomplete pattern match!" exception.
  */
 using System;
@@ -67,7 +68,8 @@
                                     var unqualifiedType = ((DconDepTuple<Terms.typ, Typing.StripQual>)stripped).fst;
                                     // Only a T_ProdK is a type-function: field_1 is the bound
                                     // name, field_2 its declared kind and field_3 the body that
-                                    // receives the substitution.
+                                    // receives the substitution. The name and declared kind are
+                                    // also reported when the argument's kind does not fit.
                                     if (unqualifiedType is Terms.T_ProdK)
                                     {
                                         var body = ((Terms.T_ProdK)unqualifiedType).field_3;
@@ -98,11 +100,14 @@
                                                 {
                                                     // Both kinds are printed with Util.tostr before the
                                                     // raise, so the expected and actual kinds show up on
-                                                    // standard output next to the error message.
-                                                    Prims.println.Invoke("Expected argument kind: " + ((FSharpFunc<Terms.kind, string>)Util.tostr.TyApp<Terms.kind>()).Invoke(formalKind));
-                                                    Prims.println.Invoke("Got argument kind: " + ((FSharpFunc<Terms.kind, string>)Util.tostr.TyApp<Terms.kind>()).Invoke(argumentKind));
-                                                    var raise = (FSharpFunc<string, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)Prims.raise.TyApp<DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
-                                                    return raise.Invoke("Function type-application argument kind does not match kind of formal");
+                                                    // standard output next to the error message. The
+                                                    // message repeats them with the formal's name and
+                                                    // the type argument, so it also stands on its own.
+                                                    var expectedKind = ((FSharpFunc<Terms.kind, string>)Util.tostr.TyApp<Terms.kind>()).Invoke(formalKind);
+                                                    Prims.println.Invoke("Expected argument kind: " + expectedKind);
+                                                    var gotKind = ((FSharpFunc<Terms.kind, string>)Util.tostr.TyApp<Terms.kind>()).Invoke(argumentKind);
+                                                    Prims.println.Invoke("Got argument kind: " + gotKind);
+                                                    return FailApplication("Function type-application argument kind does not match kind of formal " + formalName + ": expected " + expectedKind + ", got " + gotKind + ArgumentNote());
                                                 }
                                                 else if (subsumption.__tag == 2)
                                                 {
@@ -156,18 +161,20 @@
                                     {
                                         // Reached when the stripped type is not a T_ProdK; the
                                         // message shows the original, still qualified
-                                        // expressionType rather than unqualifiedType.
-                                        var raise = (FSharpFunc<string, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)Prims.raise.TyApp<DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
-                                        return raise.Invoke("Type-application expected a (qualified) type-function; got " + ((FSharpFunc<Terms.typ, string>)Util.tostr.TyApp<Terms.typ>()).Invoke(expressionType));
+                                        // expressionType first, and adds unqualifiedType only
+                                        // when its text differs.
+                                        var expressionText = ShowType(expressionType);
+                                        var unqualifiedText = ShowType(unqualifiedType);
+                                        var detail = unqualifiedText == expressionText ? "" : ", which is " + unqualifiedText + " without its qualifier";
+                                        return FailApplication(NotTypeFunctionMessage(expressionText, detail));
                                     }
                                 }
                                 else
                                 {
-                                    // Reached when stripQualifier does not return a pair; it
-                                    // raises the same message as the non-T_ProdK case, so the two
-                                    // failures produce the same text.
-                                    var raise = (FSharpFunc<string, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)Prims.raise.TyApp<DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
-                                    return raise.Invoke("Type-application expected a (qualified) type-function; got " + ((FSharpFunc<Terms.typ, string>)Util.tostr.TyApp<Terms.typ>()).Invoke(expressionType));
+                                    // Reached when stripQualifier does not return a pair, so there
+                                    // is no unqualified type to show; the message says so, which
+                                    // tells this failure apart from the non-T_ProdK case.
+                                    return FailApplication(NotTypeFunctionMessage(ShowType(expressionType), ", whose qualifier could not be stripped"));
                                 }
                             }
                             else
@@ -185,5 +192,40 @@
             else
                 throw new Exception("Incomplete pattern match!");
         }
+
+        /// <summary>
+        /// Raises a failed type application through Prims.raise at Invoke's own result type, so
+        /// each failing branch can return the call directly.
+        /// </summary>
+        private static DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> FailApplication(string message)
+        {
+            var raise = (FSharpFunc<string, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)Prims.raise.TyApp<DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
+            return raise.Invoke(message);
+        }
+
+        /// <summary>
+        /// Builds the message for an applied expression whose type is not a type-function; detail
+        /// follows the expression's type directly and may be empty.
+        /// </summary>
+        private string NotTypeFunctionMessage(string expressionText, string detail)
+        {
+            return "Type-application expected a (qualified) type-function; got " + expressionText + detail + ArgumentNote();
+        }
+
+        /// <summary>
+        /// Closes every failure message by naming the type argument, x_4132_2.
+        /// </summary>
+        private string ArgumentNote()
+        {
+            return " (type argument: " + ShowType(x_4132_2) + ")";
+        }
+
+        /// <summary>
+        /// Renders a type with Util.tostr for use in a failure message.
+        /// </summary>
+        private static string ShowType(Terms.typ shownType)
+        {
+            return ((FSharpFunc<Terms.typ, string>)Util.tostr.TyApp<Terms.typ>()).Invoke(shownType);
+        }
     }
 }
